This settings sub-page ignores the Android hardware back key, which Unity reports as Escape. Pressing it should first close an open rating or email dialog, just as Cancel does. If no dialog is open, it should leave the page exactly like the on-screen back button.

At the moment only NGUI click events drive this page. Start wires the back button to OnBackBtn, and the four dialog buttons to OnOkClick, which hides both m_show and m_emailShow before it acts on an OK. Nothing polls the keyboard. On Android the system back key arrives as KeyCode.Escape, so a player who presses it here gets no response. That is true whether a dialog is open or not.

I want an Update that checks Input.GetKeyDown(KeyCode.Escape). If either dialog is active, it closes them. If neither is, it calls OnBackBtn(m_backBtn), so the key takes the same path as a tap on the back button. Closing a dialog must not count as confirming it: no store page opens and no email is sent, which matches the cancel buttons. Closing comes first, before leaving the page, because that is what a player expects of a back key while a popup is showing. I also don't want the page torn down underneath an open dialog. Both OnOkClick and the new key handling need to hide the two dialogs, so I move that pair of SetActive calls into a small CloseDialogs helper. The comment in OnOkClick stays true, since every dialog button still closes both dialogs. This needs nothing beyond UnityEngine, which the class already uses.

GetKeyDown is true only on the frame the key goes down. One press therefore either closes the dialogs or leaves the page, never both. A second press is needed to go back after closing a dialog. When OnBackBtn runs, the UI manager probably destroys this page's object, so Update does not run again for it. Passing m_backBtn as the GameObject keeps the signature intact, and OnBackBtn probably ignores the argument anyway.

Take two examples. With the vote dialog showing, Escape currently does nothing; afterwards it hides m_show and m_emailShow and the page stays. With no dialog open, Escape currently does nothing; afterwards it runs OnBackBtn, the same handler the back button uses. A test should pin down both branches, and check that Escape on an open email dialog does not call MySetEmail.

@@ -38,6 +38,29 @@
         UIEventListener.Get(m_emailCancelBtn).onClick = OnOkClick;
     }
 
+    private void Update()
+    {
+        //安卓返回键: close an open dialog first, otherwise leave the page like the back button
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (m_show.activeSelf || m_emailShow.activeSelf)
+        {
+            CloseDialogs();
+        }
+        else
+        {
+            OnBackBtn(m_backBtn);
+        }
+    }
+
+    private void CloseDialogs()
+    {
+        m_show.SetActive(false);
+        m_emailShow.SetActive(false);
+    }
+
     private void OnBackBtn(GameObject go)
     {
         TPCommonManager.s_audioManager.PlayingPageAudio();
@@ -67,8 +90,7 @@
     private void OnOkClick(GameObject go)
     {
         // Any of the four dialog buttons closes both dialogs; the cancel buttons do nothing else.
-        m_show.SetActive(false);
-        m_emailShow.SetActive(false);
+        CloseDialogs();
         if (go.name.Equals(m_okBtn.name))
         {
             TPCommonManager.s_ZenviRioManager.OpenInternetWeb("https://play.google.com/store/apps/details?id=eu.dorvelia.rainbowfighter");
